Working out the service address and deciding whether a user is locked out are each packed into a single dense line that mixes separate questions. Make both rules readable step by step, so they can be checked and maintained safely, with exactly the same results as today.

The getter of Url chains three sources in one return: the url field, the environment variable named by ServiceUrlVariable, and the ServiceUrl of the current settings. The first is an explicit override and the other two are configuration, but the line gives them equal weight. IsLockedOut has the same problem: one return combines the attempt count with a nested either-or about the expiry, so the reader has to unpick the parentheses to see that a missing expiry counts as locked.

I separate the questions where they already divide. Url keeps only the choice between the override and the configured address, and a private static method answers the second part. IsLockedOut first dismisses users with too few failures, then looks at the expiry alone. I could fold the expiry test into one negated nullable comparison, but that hides the null case again. Storing the configured address in the url field would also look shorter, yet it would freeze a value that is now read on every access while url is null. A method also keeps the new helper from looking like one more setting on a class that is mostly properties.

The results have to match exactly. With url null and the variable unset, both forms return the settings' ServiceUrl; with url set, both return it without touching the variable or the settings. The operator only passes over null, so an empty string still wins as it does now. With FailedAttempts one below MaxFailedAttempts and an expiry an hour ahead, both forms give false. At MaxFailedAttempts, a null expiry gives true and an expiry a minute in the past gives false.

ServiceProxy trims a trailing slash from Url itself, so no tidying of the address belongs here. Tests should pin the order of the three sources, and the lockout just below and at the limit with a null, future and past expiry.

@@ -23,8 +23,17 @@
         /// </summary>
         public static string Url
         {
-            get { return url ?? Environment.GetEnvironmentVariable(ServiceUrlVariable) ?? SettingsClientManager.AppSettings.ServiceUrl; }
+            get { return url ?? GetConfiguredUrl(); }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// The address to use while Url has not been set; read again on every call.
+        /// </summary>
+        static string GetConfiguredUrl()
+        {
+            return Environment.GetEnvironmentVariable(ServiceUrlVariable)
+                ?? SettingsClientManager.AppSettings.ServiceUrl;
         }
 
         [PrimaryKey]
@@ -66,7 +75,14 @@
         /// </summary>
         public bool IsLockedOut
         {
-            get { return FailedAttempts >= MaxFailedAttempts && (LockoutExpirationUTC == null || LockoutExpirationUTC > DateTime.UtcNow); }
+            get
+            {
+                if (FailedAttempts < MaxFailedAttempts)
+                    return false;
+
+                // Without an expiry yet, the user is already locked out.
+                return LockoutExpirationUTC == null || LockoutExpirationUTC > DateTime.UtcNow;
+            }
         }
 
         public bool IsNPAUser { get; set; }
